When a bulk change on sales rows or member points fails for some items, the window shows at most 20 errors and closes. The user must then find and reselect the failed items by hand, and repeating "+" or "-" on the full selection changes the successful ones twice. After a run with failures, both bulk windows should stay open with their inputs intact and only the failed items left, so Start retries just those. The counts, and the sales total, should follow what is left, and the warning should give the number of failures. A clean run still closes the window.

Both bulk windows end the same way today. `Start` collects one text per failing item in `errors`, shows the first 20 through `MessageDialog.Warn`, and calls `Close()` whether or not anything went wrong. The only record of which items failed is the text in that dialog, and once it is dismissed the record is gone.

That is a real problem here because the operations are relative. "+" and "-" build on the current value, so running them again over the same selection is not harmless. A user who sees two failures out of forty has to pick those two out by their ids, and anyone who simply repeats the whole action shifts the other thirty-eight a second time.

Take three sales with sequence ids 101, 102 and 103, first amounts 10, 10 and 20, and "+" with 5, where the update of 102 throws. The present lines leave 15, 10 and 25, show one line starting with "102: " and close. Repeating the same action on all three gives 20, 15 and 30. With the new lines the window keeps only 102, the bar shows one sale with a total of 10 (assuming 10 is its whole amount), and a second click on Start brings 102 to 15 while 101 and 103 stay at 15 and 25.

The second weakness is the cut at 20. If 25 members fail, the present code prints 20 lines and nothing tells the user that five more exist. I keep the limit, because a dialog with hundreds of lines helps nobody, but I add a line reading "… (+5)" and a closing sentence that carries the full count of 25.

The loop, the wait cursor, the per-item catch and the error display are written out twice, once per window. Adding the bookkeeping for failed items to both copies would double the part that is easiest to get wrong. I therefore move that mechanism into one small static class, `BulkRetry`, and each window passes in only itself as owner, its list, how to label an item and what to do with one item. The type parameter is called `TItem` because `T` is already the class that supplies the texts.

The callback returns null for an item that needs no further attention and an error text for one that does. An exception counts as an error text as well. I choose this over always throwing because the sales window already has a failure that is not an exception: a payment that turns out to be invoiced after reloading. That case keeps its message and now simply returns it.

An invoiced line stays in the remaining list like any other reported item. One could argue that retrying it is pointless, but the payment is loaded again on each run, so once the invoice is gone the retry can succeed. Having everything that is reported also be everything that remains is a rule the user can follow without explanation.

Rows without a revenue id, a sequence id or a POS point are passed over silently today. I keep that silence: the callback returns null for them, so they do not appear in the warning and do not linger in the list. If they stayed, the window would never be finished for a selection that contains one, even though no error was ever shown for it.

Retrying has to start from stored values, not from a half-changed object. That holds in the sales window, since each pass creates a new `MemberPayment` from the sequence id, so an amount raised in memory before a failed `Update` is discarded with that object. The remaining assumption is that an `Update` that throws has stored nothing, which is probably so but rests on the business layer and is worth checking.

For points, the fixed operator does two steps: it takes off `m.Points` and then adds the new value. If a member has 80 points, the target is 50, and the second step throws, the balance is probably 0. On the retry a new `Member` is loaded, so the first step removes 0 and the second adds 50, which is the right outcome. Removing 0 is nothing new, as the same line already does that for any member without points. I leave the order of those steps and the moment `Saved` is set alone.

The list is emptied and refilled in place. `Open` in the sales window makes its own copy with `ToList()`, so the caller's selection is not touched; the member window is built from ids in a similar way, probably also a fresh list. Replacing the list object would mean giving up the readonly fields for no gain.

The bar must follow the remaining items, otherwise it would still announce the original selection next to a button that now acts on a few. In the sales window the counting code moves out of the constructor into `ShowCounts`, with the same rule that only nonzero amounts count and the same fallback when currency rounding throws. I rebuild the subtitles inside a small panel instead of setting a text on them, because the code only relies on `Subtitle` giving an element with a margin. The member window does the same with a `Border` as holder.

What callers get stays compatible: `Open` still returns `Saved` after the dialog ends, and `Saved` is still set by the first success, so closing the window after a partial run reports the work that was done. The difference a caller notices is that the dialog can last longer. The extra sentence goes through `T.Or` with a Dutch fallback, like the neighbouring texts, so a translation for `msgbulkretry` can follow later. The comment at the top of the file says the window closes after the errors, and that has to be corrected too.

A test is easiest against `BulkRetry.Run` with a plain list of numbers, though the warning dialog needs a stand-in or manual dismissal. It should pin down that a run without failures returns true and leaves the list empty, that a returned text and a thrown exception both keep the item in its original order, and that a second run calls the callback only for those items. By hand I would check that the inputs survive a failed run and that the sales total matches the remaining rows.

@@ -3,8 +3,9 @@
  * description and club changes to selected point-of-sale rows. The second adds, subtracts or sets
  * loyalty points for selected members. Each window is opened through its static Open, which
  * refuses an empty selection, shows the dialog and returns Saved. Start validates the inputs and
- * then updates each item separately, collecting failures per item. It shows up to 20 of those
- * errors and closes the window.
+ * then updates each item separately through BulkRetry, collecting failures per item. A run without
+ * failures closes the window. Otherwise up to 20 errors are shown and the window stays open with
+ * only the failed items, so that Start retries just those.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,13 +45,8 @@
 _advanced = SearchBulkUi.BarButton(T.Or("lblAdvanced", "Geavanceerd"), "Invoices/gear.png"); _advanced.Click += (s, e) => Advanced_Click();
 // If the button content is not a StackPanel, the check mark is simply never shown.
 var ac = _advanced.Content as StackPanel; if (ac != null) ac.Children.Add(_advancedMark); bar.Children.Add(_advanced);
-// Counts and sums only rows with a nonzero amount; for amounts 5, 0 and -2 this gives 2 sales
-// totalling 3.
-int payCount = 0; decimal total = 0m; foreach (var r in _rows.Where(r => r.Amount != 0m)) { payCount++; total += r.Amount; }
-bar.Children.Add(SearchBulkUi.Subtitle(ClubUtilities.ResolvePlural(T.Get("msgPaysFound", payCount, "", ""), payCount)));
-// Falls back to plain two-decimal formatting when currency rounding throws.
-string totalText; try { totalText = aUser.RoundMoneyCurrency(total); } catch { totalText = total.ToString("N2"); }
-var totalLabel = SearchBulkUi.Subtitle(totalText); totalLabel.Margin = new Thickness(12, 0, 0, 0); bar.Children.Add(totalLabel);
+// The count and total are filled here and again after a run that leaves failed rows.
+ShowCounts(); bar.Children.Add(_counts);
 page.Children.Add(bar);
 FillChoices();
 /* Een bronzone: enkelvoudig bedrag of dubbel bedrag (gesplitst, geavanceerd). (v7.0.9) */
@@ -112,14 +108,14 @@
 decimal vat; bool hasVat = SearchBulkUi.TryNumber(_vat.SelectedItem as string, out vat);
 decimal vat1; bool hasVat1 = SearchBulkUi.TryNumber(_vat1.SelectedItem as string, out vat1);
 decimal vat2; bool hasVat2 = SearchBulkUi.TryNumber(_vat2.SelectedItem as string, out vat2);
-var errors = new System.Collections.Generic.List<string>();
-// Wait cursor for the loop; the finally block always restores it.
-System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-// Rows without a revenue id, a sequence id or a POS point are skipped without reporting an error.
-try { foreach (var row in _rows.Where(r => r.RevenueId > 0 && r.SequenceId > 0 && r.PosPointId.HasValue)) { try {
-    // The payment is reloaded and checked for an invoice again, and such a line is reported and
-    // skipped.
-    var p = new MemberPayment(_user, row.SequenceId); if (p.IsInvoiced) { errors.Add(row.SequenceId + ": " + T.Or("msgposlineinvoicedreadonly", "Gefactureerd")); continue; }
+// Each row either succeeds and leaves _rows, or fails and stays there for the next run.
+bool done = BulkRetry.Run(this, _rows, row => row.SequenceId, row => {
+    // Rows without a revenue id, a sequence id or a POS point are skipped without reporting an
+    // error, and they are not kept for a retry either.
+    if (!(row.RevenueId > 0 && row.SequenceId > 0 && row.PosPointId.HasValue)) return null;
+    // The payment is reloaded on every run, so a retry starts from the stored values. It is checked
+    // for an invoice again, and such a line is reported and left unchanged.
+    var p = new MemberPayment(_user, row.SequenceId); if (p.IsInvoiced) return T.Or("msgposlineinvoicedreadonly", "Gefactureerd");
     // A new date keeps the old hour and minute, so 14:35 on the old day becomes 14:35 on the
     // chosen day; seconds are not carried over.
     if (payId > 0) p.PayMethodId = payId; if (date != null && date.Value != p.CreatedOn.Date) p.CreatedOn = date.Value.AddHours(p.CreatedOn.Hour).AddMinutes(p.CreatedOn.Minute);
@@ -132,10 +128,24 @@
     else { bool fixed1; var v = Apply(_cmbAmount, p.Amount1, amount, out fixed1); if (v.HasValue) p.Amount1 = v.Value; if (fixed1) p.Amount2 = 0m; if (hasVat) p.Vat1 = vat; }
     // An empty description leaves the existing one. Saved turns true after the first successful
     // Update.
-    if (desc.Length > 0) p.Description = desc; p.Update(); Saved = true;
-} catch (Exception ex) { errors.Add(row.SequenceId + ": " + ex.Message); } } } finally { System.Windows.Input.Mouse.OverrideCursor = null; }
-// The window closes whether or not errors occurred; only the first 20 errors are shown.
-if (errors.Count > 0) MessageDialog.Warn(this, string.Join(Environment.NewLine, errors.Take(20))); Close(); }
+    if (desc.Length > 0) p.Description = desc; p.Update(); Saved = true; return null;
+});
+// After failures the window stays open with its inputs, and the bar shows the rows that are left.
+if (done) Close(); else ShowCounts(); }
+/// <summary>
+/// Holds the number of sales and their total in the command bar; ShowCounts rebuilds its content.
+/// </summary>
+private readonly StackPanel _counts = new StackPanel { Orientation = Orientation.Horizontal };
+/// <summary>
+/// Counts and sums only rows with a nonzero amount; for amounts 5, 0 and -2 this gives 2 sales
+/// totalling 3.
+/// </summary>
+private void ShowCounts() { int payCount = 0; decimal total = 0m; foreach (var r in _rows.Where(r => r.Amount != 0m)) { payCount++; total += r.Amount; }
+_counts.Children.Clear();
+_counts.Children.Add(SearchBulkUi.Subtitle(ClubUtilities.ResolvePlural(T.Get("msgPaysFound", payCount, "", ""), payCount)));
+// Falls back to plain two-decimal formatting when currency rounding throws.
+string totalText; try { totalText = _user.RoundMoneyCurrency(total); } catch { totalText = total.ToString("N2"); }
+var totalLabel = SearchBulkUi.Subtitle(totalText); totalLabel.Margin = new Thickness(12, 0, 0, 0); _counts.Children.Add(totalLabel); }
 /// <summary>
 /// Returns the new amount, or null to leave the current one. aFixed tells the caller that fixed
 /// mode was chosen.
@@ -150,6 +160,33 @@
 /// </summary>
 public static bool Open(Window aOwner, ConnectedUser aUser, System.Collections.Generic.IList<PosSearchRow> aRows) { var rows = aRows != null ? aRows.ToList() : null; if (rows == null) rows = new System.Collections.Generic.List<PosSearchRow>(); if (rows.Count == 0) { MessageDialog.Warn(aOwner, T.Get("msgNoRowsSelected")); return false; }
 var w = new PosBulkUpdateWindow(aOwner, aUser, rows); w.ShowDialog(); return w.Saved; }
+} }
+namespace TorveNo {
+/// <summary>
+/// Runs a bulk change item by item and remembers which items failed, so that a window can offer
+/// exactly those again. Repeating "+" or "-" on items that succeeded would change them twice.
+/// </summary>
+internal static class BulkRetry { private const int MaxShown = 20;
+/// <summary>
+/// Calls aChange for every pending item; a returned text or an exception marks the item as failed,
+/// and null means it is finished. Afterwards aPending holds only the failed items, in their old
+/// order. Returns true when nothing failed; otherwise the errors are shown, each under its aKey.
+/// </summary>
+public static bool Run<TItem>(Window aOwner, List<TItem> aPending, Func<TItem, object> aKey, Func<TItem, string> aChange) {
+var failed = new List<TItem>(); var errors = new List<string>();
+// Wait cursor for the loop; the finally block always restores it.
+Mouse.OverrideCursor = Cursors.Wait;
+try { foreach (var item in aPending) {
+    string error; try { error = aChange(item); } catch (Exception ex) { error = ex.Message ?? string.Empty; }
+    if (error != null) { failed.Add(item); errors.Add(aKey(item) + ": " + error); }
+} } finally { Mouse.OverrideCursor = null; }
+aPending.Clear(); aPending.AddRange(failed);
+if (failed.Count == 0) return true;
+// With 25 errors the first 20 are listed, followed by "… (+5)".
+var lines = errors.Take(MaxShown).ToList(); if (errors.Count > MaxShown) lines.Add("… (+" + (errors.Count - MaxShown) + ")");
+lines.Add(string.Empty);
+lines.Add(string.Format(T.Or("msgbulkretry", "{0} mislukt. Alleen deze blijven geselecteerd; klik op Starten om het opnieuw te proberen of sluit het venster."), failed.Count));
+MessageDialog.Warn(aOwner, string.Join(Environment.NewLine, lines)); return false; }
 } }
 namespace TorveNo { internal sealed class MemberPointsBulkWindow : Window { private readonly ConnectedUser _user; private readonly List<int> _ids;
 /// <summary>
@@ -162,8 +199,7 @@
 SearchBulkUi.InitWindow(this, aOwner, T.Or("lblpoints", "Punten"), "Search/Clubs32.png");
 var page = new DockPanel { Margin = new Thickness(12) }; page.Children.Add(SearchBulkUi.ScreenTitle(Title));
 var bar = SearchBulkUi.Bar(); var run = SearchBulkUi.BarButton(T.Or("LBLSTART","Starten"), "Reports/gear_run.png"); run.Click += (s, e) => Start(); bar.Children.Add(run);
-// The subtitle shows the number of members that will be processed.
-bar.Children.Add(SearchBulkUi.Subtitle(ClubUtilities.ResolvePlural(T.Get("lblMembersFound", _ids.Count, "", ""), _ids.Count)));
+ShowCount(); bar.Children.Add(_count);
 page.Children.Add(bar);
 _op.Items.Add("+"); _op.Items.Add("-"); _op.Items.Add(_equals); _op.SelectedIndex = 0;
 var grid = SearchBulkUi.Rows(130);
@@ -177,18 +213,22 @@
 private void Start() { decimal d; if (!SearchBulkUi.TryNumber(this, _points, 0m, MaxPoints, 0, out d)) return; int points = (int)d; string op = _op.SelectedItem as string ?? string.Empty;
 // The current employee's name is recorded with each points change, or an empty string if no
 // employee is set.
-string employee = _user.CurrentEmployee != null ? _user.CurrentEmployee.FullName : string.Empty; var errors = new List<string>();
-Mouse.OverrideCursor = Cursors.Wait; try {
-// Each member is loaded and changed on its own; a failure is noted under its id, and the loop
-// moves on.
-foreach (int id in _ids) { try { var m = new Member(_user, id, false, 0);
+string employee = _user.CurrentEmployee != null ? _user.CurrentEmployee.FullName : string.Empty;
+// Each member is loaded and changed on its own; a failure is noted under its id and keeps that
+// member in _ids for the next run.
+bool done = BulkRetry.Run(this, _ids, id => id, id => { var m = new Member(_user, id, false, 0);
 // "+" or "-" with 0 points changes nothing and leaves Saved false.
 if (op == "+" && points > 0) { m.AddPoints(points, PointsType.PointsManualyAdded, string.Empty, employee); Saved = true; }
 else if (op == "-" && points > 0) { m.AddPoints(-points, PointsType.PointsManualyAdded, string.Empty, employee); Saved = true; }
 else if (op == _equals) { m.AddPoints(-m.Points, PointsType.PointsManualyAdded, string.Empty, employee); if (points > 0) m.AddPoints(points, PointsType.PointsManualyAdded, string.Empty, employee); Saved = true; }
-} catch (Exception ex) { errors.Add(id + ": " + ex.Message); } } } finally { Mouse.OverrideCursor = null; }
-// As in the sales window, the window closes after showing at most 20 errors.
-if (errors.Count > 0) MessageDialog.Warn(this, string.Join(Environment.NewLine, errors.Take(20))); Close(); }
+return null; });
+// As in the sales window, failures keep the window open with only the failed members.
+if (done) Close(); else ShowCount(); }
+/// <summary>
+/// Holds the number of members that the next run will process; ShowCount replaces its content.
+/// </summary>
+private readonly Border _count = new Border();
+private void ShowCount() { _count.Child = SearchBulkUi.Subtitle(ClubUtilities.ResolvePlural(T.Get("lblMembersFound", _ids.Count, "", ""), _ids.Count)); }
 /// <summary>
 /// Ids of zero or below are dropped first, so a selection holding only such ids counts as empty.
 /// </summary>
